Several extension job tests claim selectivity that they never check. The scheduled call is said to run only the named cycle, yet no other scheduled cycle exists when it is made. Locking and unlocking are tried on a transaction that has no sibling. The daily job is never given an overdue cycle that is switched off. A job that ignored its id or the enabled flag would still pass. Please cover those neighbours: the unnamed cycle, the second transaction and the disabled cycle must all be left alone. Every existing check stays.

Three tests here share one gap: each watches the row the job is meant to touch and no neighbour that only the id or the enabled flag rules out. NotifyActivationScheduled_runs_only_the_named_scheduled_cycle promises "only" in its name, but the body seeds one cycle, switches that one to scheduled, and counts its evaluation rows. An endpoint that ran every scheduled cycle and disregarded cycleid would still produce the expected single row for the named one.

The lock test has the same shape. It inserts one CycleTransaction, confirms it, reads True, unlocks it, and reads False. If the update went by the owning cycle instead of the transaction id, those reads would come out identical. The daily test is a little better, because it has a cycle that is not due, but both of its cycles are enabled, so nothing there shows that the job respects IsEnabled.

For the scheduled call I want a neighbour that would definitely have something to evaluate. A bare schema with no query might give zero rows whatever the endpoint does, which would make the check empty. So I seed the second cycle with fx.SeedOnDemandCycle on info type 6, the type that the captured records use, and switch both cycles to scheduled in one update. Since both are seeded the same way, the row count of 1 for the named cycle vouches for the zero on the other. I should still confirm that the fixture accepts two cycles on one info type; it probably does, since the name is the only other thing passed.

As a concrete case, say the named cycle is 41 and the neighbour is 42. Under the present lines 42 does not exist, and a call with cycleid=41 passes as long as 41 has one row for the paid record. Under the new lines the same call must also leave 42 with 0 rows in EvaluationResult, so an endpoint that ran both would leave at least one row there and fail. The scenario also hands back the unpaid record's id, which this test throws away today; asserting that it gets no rows costs one line and pins that the scheduled path applies the rule too.

For locking, one neighbour check after the confirm is not enough. A never-locked sibling reads as unlocked after the unlock call however broad that call is, so it says nothing about UnlockCommission. I therefore confirm the first and check that the second is not locked, then confirm the second too, unlock only the first, and check that the second still reads True. With ids 7 and 8, the final state must be False for 7 and True for 8; an unlock by cycle would give False for both.

The sibling belongs to the same cycle on purpose, because that is the wider scope a mistaken update would most plausibly hit. For its first read I use NotEqual against "True" and not Equal against "False". A fresh transaction never sets CommissionLock in this code, and if the column is nullable the scalar could come back as a database null, which Convert.ToString turns into an empty string. Either value means unlocked, and the test should not depend on which it is.

The disabled cycle needs a way to exist without first being enabled. Calling AddSchema and then Disable would work, and the lock test does exactly that now, but it leaves a short window in which the cycle is live. An optional enabled parameter on AddSchema, defaulting to true, closes that window and leaves the other calls as they are. The lock test can then use it as well, and its comment about disabling the cycle at once has to change with it. One thing to check is the mapping: if IsEnabled had a store default of true, Entity Framework could leave an explicit false out of the insert. That is probably not the case, and the daily test would expose it.

Timing matters in the daily test. The loop stops as soon as the due cycle's LastRunDate has moved, so a cycle processed later in the same run could be inspected too early and look untouched. I insert the disabled cycle before the other two, so that a job working in id order would reach it first. I have not established that the job uses that order, so this reduces the chance of a false pass without excluding it.

That cycle gets the same LastRunDate as the due one, two days back, so the flag is the only meaningful difference between them. The test then expects 1 transaction for the due cycle, 0 for the one not due and 0 for the disabled one. It also checks that the disabled cycle's LastRunDate has not moved into the last five minutes, the same condition the wait uses for the due cycle.

Counting a cycle's rows now happens four times over two tables, so a small helper taking the table name and cycle id keeps the assertions readable. It casts the scalar to long, as the wait loop already does. Cleanup in the scheduled test has to switch off both cycles, otherwise the neighbour would stay enabled and scheduled for the next daily run to find.

@@ -38,10 +38,13 @@
             return await work(scope.ServiceProvider.GetRequiredService<CommissionContext>());
         }
 
-        /// <summary>A cycle with one active schema on the seeded handler row <paramref name="specId"/>.</summary>
-        Task<Schema> AddSchema(TypeOfCycle type, long specId, Element element = null, DateTime? lastRun = null) => Db(async ctx =>
-        {
-            var cycle = new Cycle { Name = "extension jobs " + Guid.NewGuid().ToString("N"), FrequencyId = (long)FrequencyEnum.Daily, CycleTypeId = (long)type, IsEnabled = true,
+        /// <summary>
+        /// A cycle with one active schema on the seeded handler row <paramref name="specId"/>.
+        /// With <paramref name="enabled"/> false the cycle is switched off from its first insert.
+        /// </summary>
+        Task<Schema> AddSchema(TypeOfCycle type, long specId, Element element = null, DateTime? lastRun = null, bool enabled = true) => Db(async ctx =>
+        {
+            var cycle = new Cycle { Name = "extension jobs " + Guid.NewGuid().ToString("N"), FrequencyId = (long)FrequencyEnum.Daily, CycleTypeId = (long)type, IsEnabled = enabled,
                 CreationDate = DateTime.Now, UpdatedDate = DateTime.Now, LastRunDate = lastRun, ChannelMemberType = "2", ChannelMemberSalesType = "2" };
             // The schema points at the new cycle, so one SaveChanges inserts both rows. After the
             // save, the returned schema carries both ids, including CycleID.
@@ -57,6 +60,9 @@
         /// </summary>
         Task Disable(params long[] cycleIds) => fx.Scalar($"update \"Cycle\" set \"IsEnabled\" = false where \"ID\" in ({string.Join(",", cycleIds)})");
 
+        /// <summary>How many rows of <paramref name="table"/> belong to the cycle.</summary>
+        async Task<long> Rows(string table, long cycleId) => (long)await fx.Scalar($"select count(*) from \"{table}\" where \"CycleID\" = {cycleId}");
+
         /// <summary>
         /// With no body, the request goes out without any content at all.
         /// </summary>
@@ -102,18 +108,25 @@
         [Fact]
         public async Task NotifyActivationScheduled_runs_only_the_named_scheduled_cycle()
         {
-            var (paid, _, cycle) = await CapturedScenario(6);
+            var (paid, unpaid, cycle) = await CapturedScenario(6);
+            // A neighbour seeded the same way on the same info type: it would evaluate the same
+            // records if the call reached it.
+            var other = await fx.SeedOnDemandCycle(6, "extension jobs " + paid + " other");
             try
             {
                 // While the cycle is still on demand, the scheduled call answers an empty array.
                 Assert.Equal("[]", await (await Post(Api + $"NotifyActivationScheduled?cycleid={cycle.ID}")).Content.ReadAsStringAsync()); // still on demand
-                // Switching the cycle type directly in SQL makes the same call evaluate it.
-                await fx.Scalar($"update \"Cycle\" set \"CycleTypeId\" = {(int)TypeOfCycle.Scheduled} where \"ID\" = {cycle.ID}");
+                // Switching the cycle type directly in SQL makes the same call evaluate it. The
+                // neighbour is switched too, so only the id in the call tells the two apart.
+                await fx.Scalar($"update \"Cycle\" set \"CycleTypeId\" = {(int)TypeOfCycle.Scheduled} where \"ID\" in ({cycle.ID}, {other.ID})");
                 var response = await Post(Api + $"NotifyActivationScheduled?cycleid={cycle.ID}");
                 Assert.True(response.IsSuccessStatusCode, await response.Content.ReadAsStringAsync());
                 Assert.Equal(1L, await fx.Scalar($"select count(*) from \"EvaluationResult\" where \"CycleID\" = {cycle.ID} and \"TransactionId\" = '{paid}'"));
-            }
-            finally { await Disable(cycle.ID); }
+                Assert.Equal(0L, await fx.Scalar($"select count(*) from \"EvaluationResult\" where \"TransactionId\" = '{unpaid}'"));
+                // The cycle that was not named has evaluated nothing.
+                Assert.Equal(0L, await Rows("EvaluationResult", other.ID));
+            }
+            finally { await Disable(cycle.ID, other.ID); }
         }
 
         /// <summary>A rule set as the admin rule builder writes it: parsed from rule text by the stand-in's parser, then serialized.</summary>
@@ -218,26 +231,33 @@
         [Fact]
         public async Task ConfirmCommission_locks_and_UnlockCommission_clears_the_lock()
         {
-            // The cycle is disabled at once, so the transaction inserted below is the only one it
-            // gets.
-            var schema = await AddSchema(TypeOfCycle.Scheduled, 2);
-            await Disable(schema.CycleID);
-            long id = await Db(async ctx =>
+            // The cycle is never enabled, so the two transactions inserted below are the only ones
+            // it gets.
+            var schema = await AddSchema(TypeOfCycle.Scheduled, 2, enabled: false);
+            Task<long> AddTransaction() => Db<long>(async ctx =>
             {
                 var transaction = new CycleTransaction { CycleID = schema.CycleID, StartDate = DateTime.Now, RunDateTime = DateTime.Now };
                 ctx.Add(transaction);
                 await ctx.SaveChangesAsync();
                 return transaction.ID;
             });
+            long id = await AddTransaction();
+            long other = await AddTransaction();
             async Task<string> Get(string url) => await (await fx.Client.GetAsync(url)).Content.ReadAsStringAsync();
             // Blocks on the scalar query. Convert.ToString of a boolean gives "True" or "False".
-            string Lock() => Convert.ToString(fx.Scalar($"select \"CommissionLock\" from \"CycleTransaction\" where \"ID\" = {id}").Result);
+            string Lock(long transactionId) => Convert.ToString(fx.Scalar($"select \"CommissionLock\" from \"CycleTransaction\" where \"ID\" = {transactionId}").Result);
 
             Assert.Equal("true", await Get(Api + $"ConfirmCommission?cycleTransactionID={id}"));
-            Assert.Equal("True", Lock());
+            Assert.Equal("True", Lock(id));
+            // The same cycle's other transaction is not locked along with it.
+            Assert.NotEqual("True", Lock(other));
+            // Both are locked now, so that the unlock below has a lock it must leave in place.
+            Assert.Equal("true", await Get(Api + $"ConfirmCommission?cycleTransactionID={other}"));
+            Assert.Equal("True", Lock(other));
             // the calculator's own call: ExtendedServicesURL + "/Commission/..." lands at /Commission/...
             Assert.Equal("true", await Get($"/Commission/UnlockCommission?cycleTransactionID={id}"));
-            Assert.Equal("False", Lock());
+            Assert.Equal("False", Lock(id));
+            Assert.Equal("True", Lock(other));
             // An unknown transaction id answers "false".
             Assert.Equal("false", await Get(Api + "ConfirmCommission?cycleTransactionID=-1"));
         }
@@ -269,7 +289,10 @@
         [Fact]
         public async Task DailyCommissionPrepare_runs_a_due_scheduled_cycle_and_skips_one_not_due()
         {
-            // The first cycle last ran two days ago; the second has a LastRunDate set one day
+            // As overdue as the due cycle, but switched off. It is inserted first, so that a run in
+            // id order would reach it before the due cycle that the wait below looks at.
+            var disabled = await AddSchema(TypeOfCycle.Scheduled, 2, lastRun: DateTime.Now.AddDays(-2), enabled: false);
+            // The due cycle last ran two days ago; the one not due has a LastRunDate set one day
             // ahead.
             var due = await AddSchema(TypeOfCycle.Scheduled, 2, lastRun: DateTime.Now.AddDays(-2));
             var notDue = await AddSchema(TypeOfCycle.Scheduled, 2, lastRun: DateTime.Now.AddDays(1));
@@ -283,8 +306,11 @@
                 // the run ends by moving the due cycle's LastRunDate on
                 for (int i = 0; i < 120 && (long)await fx.Scalar($"select count(*) from \"Cycle\" where \"ID\" = {due.CycleID} and \"LastRunDate\" > now() - interval '5 minutes'") == 0; i++)
                     await Task.Delay(500);
-                Assert.Equal(1L, await fx.Scalar($"select count(*) from \"CycleTransaction\" where \"CycleID\" = {due.CycleID}"));
-                Assert.Equal(0L, await fx.Scalar($"select count(*) from \"CycleTransaction\" where \"CycleID\" = {notDue.CycleID}"));
+                Assert.Equal(1L, await Rows("CycleTransaction", due.CycleID));
+                Assert.Equal(0L, await Rows("CycleTransaction", notDue.CycleID));
+                // The disabled cycle has no transaction, and its LastRunDate has not moved on.
+                Assert.Equal(0L, await Rows("CycleTransaction", disabled.CycleID));
+                Assert.Equal(0L, await fx.Scalar($"select count(*) from \"Cycle\" where \"ID\" = {disabled.CycleID} and \"LastRunDate\" > now() - interval '5 minutes'"));
             }
             finally { await Disable(due.CycleID, notDue.CycleID); }
         }
